The column header converter always writes units the same way: a space, then the label in square brackets, on the same line as the property name. A grid with narrow columns cannot put the units on a second header line, use round brackets, or leave the units out.

Let whoever declares the converter choose how the units are laid out after the name, including not at all. A layout that cannot be used should be rejected when it is set, not when headers are drawn. Converters that choose nothing must keep producing exactly today's headers.

Convert builds a header in two steps. It first takes the display name, or the raw property name when there is no DisplayNameAttribute, and then appends the units if the property carries a PropertyUnitsAttribute. The appended text comes from a literal " [{0}]", which appears twice: once in the branch for Unit and once in the branch for SWMMUnits. Nothing outside the method can influence that literal, so every header in every grid gets the same single-line, square-bracketed layout.

That matters because headers are often wider than the values beneath them. A view that wants the units under the name, or in round brackets, has to post-process the string or write a second converter that repeats the attribute lookup and the choice between imperial and metric. Those rules belong here and should exist once. Only the layout needs to vary.

The binding itself leaves no room for the choice. The value carries the unit system and the parameter carries the PropertyInfo, so squeezing a layout into either would change what callers pass. A property on the converter is the natural place: it can be set as an attribute where the converter is declared as a resource, or in an object initializer. I call it UnitsFormat and make it an ordinary property. The class only implements IValueConverter, and a layout is fixed at declaration, so a bindable property would be more machinery than this needs. The consequence is that changing it later does not refresh headers that are already shown, and a view that wants two layouts declares two converters.

I considered a pair of booleans, one for a new line and one for round brackets, but each further wish would need another flag. A composite format is what the code already uses internally, so exposing it covers all these cases with one setting. I also considered a format for the whole header, with the name as {0} and the units as {1}. That fits badly, because properties without a PropertyUnitsAttribute still need the bare name, and a whole-header format would leave empty brackets there. Letting the format describe only the text after the name keeps that case correct without special handling.

The default has to be exactly " [{0}]", leading space included. HydrographResultsViewModel and ScenarioSummaryViewModel both create the converter with its parameterless constructor and set nothing, so they must go on receiving the same strings. I keep the default in a private constant that initialises the backing field, and both branches read the property, so the two unit systems cannot drift apart in layout.

Take a property displayed as Depth whose labels are ft and m. Today Unit.Imperial gives "Depth [ft]" and SWMMUnits.CMS gives "Depth [m]", with no alternative. With UnitsFormat left alone both results are the same. With UnitsFormat set to a line break followed by "({0})", the first becomes "Depth", a line break and "(ft)", and the second has "(m)" on its second line. The comparison against CMS is untouched, so which label is picked does not depend on the layout.

Leaving the units out falls out of the same setting: an empty format appends nothing, so the header is just "Depth". Null would make string.Format throw, and someone clearing the property most likely means the same thing as empty, so the setter stores null as an empty string. The getter then returns the empty string after null is assigned, which I regard as acceptable.

A malformed format is the other edge. Something like " [{1}]" or " [{0" would only fail inside Convert, while a header is being produced, far from the declaration that caused it. The setter therefore runs the format once with a dummy argument and lets the FormatException escape before the field changes, so the previous layout survives a rejected one. A format with no placeholder at all is valid and appends its fixed text; I leave that alone, since it is harmless and the empty format is just its simplest case.

Tests should pin the default output for both Unit and SWMMUnits, a custom format through each of the two branches, and null and empty giving the bare name. They should also check that a property without a PropertyUnitsAttribute ignores the format, and that assigning " [{1}]" throws FormatException and leaves the earlier format in place. The comment about bracketed units and the description of the return value both assume the fixed layout, so they need rewording too.

@@ -11,8 +11,42 @@
     /// <summary>
     /// Converts a PropertyInfo object to a unit-appended property display name
     /// </summary>
+    /// <remarks>
+    /// The units are appended in square brackets by default. Set <see cref="UnitsFormat"/> where the
+    /// converter is declared to lay them out differently, for example on a second header line.
+    /// </remarks>
     public class ColumnHeaderWithUnitsConverter : IValueConverter
     {
+        /// <summary>
+        /// Layout used when UnitsFormat is not set: a space, then the units in square brackets
+        /// </summary>
+        private const string DefaultUnitsFormat = " [{0}]";
+
+        private string _unitsFormat = DefaultUnitsFormat;
+
+        /// <summary>
+        /// Gets or sets the composite format of the text that follows the property display name
+        /// </summary>
+        /// <remarks>
+        /// {0} stands for the units label. Any separator from the name has to be part of the format.
+        /// Null is stored as an empty string. An empty format leaves the units out, so the header is
+        /// the display name alone.
+        /// </remarks>
+        /// <exception cref="FormatException">The value is not a valid format for one argument</exception>
+        public string UnitsFormat
+        {
+            get { return _unitsFormat; }
+            set
+            {
+                string format = value ?? string.Empty;
+
+                // Try the format out here, so that a bad one fails where it is set and not while
+                // a header is being converted.
+                string.Format(format, string.Empty);
+                _unitsFormat = format;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -22,7 +56,8 @@
         /// <param name="targetType">Not Applicable</param>
         /// <param name="parameter">PropertyInfo</param>
         /// <param name="culture">Not Applicable</param>
-        /// <returns>Unit-appended string</returns>
+        /// <returns>Display name followed by the units as laid out by UnitsFormat, or the display name
+        /// alone when there are no units to append</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null is returned when the parameter is not a PropertyInfo, so the header binding
@@ -36,8 +71,8 @@
                 // is used.
                 result = (attributes.Length > 0) ? ((DisplayNameAttribute)attributes[0]).DisplayName : propertyInfo.Name;
 
-                // Properties without a PropertyUnitsAttribute get the bare name with no bracketed
-                // units.
+                // Properties without a PropertyUnitsAttribute get the bare name. UnitsFormat is not
+                // applied to them, so no empty brackets or separators appear.
                 attributes = propertyInfo.GetCustomAttributes(typeof(PropertyUnitsAttribute), false);
                 if (attributes.Length > 0)
                 {
@@ -45,13 +80,13 @@
 
                     if (value is Unit)
                     {
-                        result += string.Format(" [{0}]", (((Unit)value) == Unit.Imperial ? attribute.Imperial : attribute.Metric));
+                        result += string.Format(UnitsFormat, (((Unit)value) == Unit.Imperial ? attribute.Imperial : attribute.Metric));
                     }
                     else if (value is SWMMUnits)
                     {
                         // Every SWMMUnits value ordered at or after CMS (the first metric unit) takes the metric label.
                         // All the others take the imperial label.
-                        result += string.Format(" [{0}]", (((SWMMUnits)value) >= SWMMUnits.CMS ? attribute.Metric : attribute.Imperial));
+                        result += string.Format(UnitsFormat, (((SWMMUnits)value) >= SWMMUnits.CMS ? attribute.Metric : attribute.Imperial));
                     }
                 }
             }
